The colour-depth box on the search page and the room-size box on the sound page only take over a typed number when the focus leaves them. Pressing Enter does nothing, so the tempo and sound settings keep running with the old value until the user clicks somewhere else. Escape cannot throw away a half-typed entry either. Both boxes should accept Enter to apply the number at once, with the same checks, beep and restore as today. Escape should put the current value back. Confirming with Enter and then leaving the box must not trigger the sound-field reinitialisation a second time.

The two numeric text boxes on these pages share one pattern. Suchen_Farbtiefe_TextBox_LostFocus parses Farbtiefe_Suchen_TextBox, checks the number against the scroll bar's Minimum and Maximum, and moves the scroll bar with SuchenInit set. On a bad entry it beeps and restores both the global and the text from Tiefe. Raumgroesse_TextBox_LostFocus does the same for ClKlangtiefe inside ThreadSynchroStart and ThreadSynchroEnde. It rejects only negative or unparsable input, and after an accepted entry it sets ClGrafikklangInit to Klangfeld. In both cases focus loss is the only trigger. A user who types a number and presses Enter gets nothing back, probably just the single-line text box's own beep, and the value only takes effect on the next click elsewhere.

The fix I want has the commit logic run from a second trigger without a copy of its body. So I move each LostFocus body unchanged into a private method, Suchen_Farbtiefe_Uebernehmen and Raumgroesse_Uebernehmen, and the LostFocus handlers call them. The validation, the beep, the restore from Tiefe, the SuchenInit guard around the scroll bar and the ThreadSynchro bracket on the sound page all stay exactly as they are. They just live one call deeper. The summaries that explain Tiefe and the missing upper limit move with the bodies, so they stay true.

For the keys I add a KeyDown handler per box. On Keys.Enter it calls the commit method and then selects the text, so the user can type the next value straight over it. On Keys.Escape it writes the current global back into the box and selects it. That discards whatever was typed without touching any global. Both branches set Handled and SuppressKeyPress. Otherwise the single-line text box would still play its own beep on Enter, and that would be confused with the rejection beep the commit method plays.

I considered hooking KeyPress or overriding ProcessCmdKey on the form instead. KeyPress sees Enter as a character and gives no clean way to swallow it before the beep. A form-level override would have to work out which box has the focus, and it would reach into every page of the dialog. A per-control KeyDown is local to the two boxes and mirrors the existing per-control LostFocus handlers.

The wiring is the awkward part, because the event subscriptions of this form are probably made in the designer part, and that part stays as it is. Suchen_Init and Klang_Init already run on the UI thread in their else branch, and they are the methods that fill these controls. So I attach the handlers there, in the Kontrollen_Init branch, first with -= and then with +=. Klang_Init is called again and again, from the main window and from the colour-file code, always with Kontrollen_Init true. Removing before adding makes each call leave exactly one subscription, because a delegate built from the same instance method compares equal. The dialog's own startup calls both methods with true, true, so the handlers are in place before the user can reach the boxes.

On the search page a second run of the commit is harmless. After Enter has accepted, say, 40, leaving the box runs Suchen_Farbtiefe_Uebernehmen again on the text "40". It assigns the same number to Suchen_Farbtiefe and the same Value to the scroll bar. That raises no ValueChanged, and nothing else happens. So that box needs no extra bookkeeping.

The sound page is different. Every accepted run of Raumgroesse_Uebernehmen sets ClGrafikklangInit to Klangfeld, and that flag probably makes the sound side rebuild its field. Enter followed by a click elsewhere would ask for that rebuild twice for one value. To avoid it I remember the text of the box right after an Enter commit in a private field, Raumgroesse_Bestaetigt. Raumgroesse_TextBox_LostFocus takes the field, clears it, and skips the commit only when the current text still equals it. I record the text after the commit, not the typed text, because an entry at or above Maximum gets rewritten to Maximum - 1 by Raumgroesse_ScrollBar_ValueChanged during the commit, unless the bar already stands at Maximum - 1. Comparing against the typed text would then not match.

Any other text after Enter goes through as before. That covers the user typing again and the scroll bar handler writing a new number into the box. Plain focus loss without a preceding Enter is untouched. It still commits and still sets Klangfeld even when nothing was changed, just as today, because the field is null in that case. I record the text after a rejected Enter as well. The box then holds the restored previous value, and committing that value again on focus loss would only set Klangfeld for a depth that never changed.

One accepted gap remains. If another thread changes ClKlangtiefe between Enter and the focus loss without Klang_Init refreshing the box, the skip keeps the box text from being pushed back into the global. Today's code would push it. Klang_Init is the usual path for outside changes, and it rewrites the text, which breaks the equality anyway, so I accept this.

Take an example on the sound page. ClKlangtiefe is 8, the user types 12 and presses Enter, and 12 is below the scroll bar's Maximum. Under the present lines nothing happens and the global stays 8 until the user clicks elsewhere. Under the new lines Enter sets ClKlangtiefe to 12, moves the bar to 12 and sets ClGrafikklangInit to Klangfeld. It also remembers "12" and selects the text. The later focus loss sees "12", clears the field and returns without a second Klangfeld. If the user types 20 after the Enter instead, the focus loss commits 20 as it would today.

A second example is on the search page. Suchen_Farbtiefe is 5 and the user types "abc" and presses Enter. Today nothing happens until focus leaves, and then the box beeps and goes back to 5. Now the same beep and restore to "5" happen at the Enter, followed by SelectAll. The focus loss then parses "5" and quietly leaves everything as it is. Escape in either box after typing "abc" simply shows the current global again, with no beep and no change to any value.

Some edges need checking. If the form has an AcceptButton or CancelButton, Windows Forms handles Enter or Escape as a dialog key before KeyDown fires. The keys would then still press that button as before, and the new behaviour would not show. I need to check whether this dialog sets either button; probably it does not. A depth above the scroll bar's Maximum, which Suchen_Init can show in the text, is rejected by the commit on Enter just as it is on focus loss today. That includes the beep, and I leave it alone. The handlers run on the UI thread only, so the field needs no locking.

A test should pin down several things. Enter commits exactly what focus loss commits, including the rejection path for "abc", for a negative room size and for a depth outside the scroll bar range. Escape restores the global's text without changing any global. On the sound page, Enter followed by focus loss with unchanged text sets Klangfeld once, while Enter, a new entry and focus loss commit the new entry. Calling Klang_Init several times must still give a single commit per Enter press. Finally, the header comment at the top gets one sentence about the two keys, so the overview of how user input reaches CL3DGlobals stays complete.

@@ -6,7 +6,8 @@
  * When Ablaufdialog_Init is false, both methods also copy the current values into the matching
  * Abbr* fields. The event handlers write user input back into CL3DGlobals, most of them between
  * ThreadSynchroStart and ThreadSynchroEnde, and the tempo slider is mapped through TAKTVAR_TABELLE
- * in both directions.
+ * in both directions. The two numeric text boxes take over their entry on losing focus or on
+ * Enter, and Escape puts the current value back.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,10 @@
 				} else {
 					SuchenInit = true ;
 					if (Kontrollen_Init) {
+						// Enter and Escape in the depth box; removing first keeps repeated calls
+						// from attaching the handler twice.
+						Farbtiefe_Suchen_TextBox.KeyDown -= new KeyEventHandler (Suchen_Farbtiefe_TextBox_KeyDown) ;
+						Farbtiefe_Suchen_TextBox.KeyDown += new KeyEventHandler (Suchen_Farbtiefe_TextBox_KeyDown) ;
 						Farbtiefe_Suchen_Label.Text = "0 %" ;
 						Farbtiefe_Suchen_TextBox.Text = CL3DGlobals.Suchen_Farbtiefe.ToString() ;
 						// Depths above Maximum pin the scroll bar at Maximum while the text box
@@ -81,11 +86,18 @@
 		}
 
 		/// <summary>
+		/// Leaving the box takes over the entry, the same way Enter does.
+		/// </summary>
+		private void Suchen_Farbtiefe_TextBox_LostFocus(object sender, System.EventArgs e) {
+			Suchen_Farbtiefe_Uebernehmen() ;
+		}
+
+		/// <summary>
 		/// Tiefe keeps the previous depth, because the global is overwritten before validation. A
 		/// failed parse (for example "abc" or an empty box) or a number outside the scroll bar's
 		/// range beeps and restores both the global and the text.
 		/// </summary>
-		private void Suchen_Farbtiefe_TextBox_LostFocus(object sender, System.EventArgs e) {
+		private void Suchen_Farbtiefe_Uebernehmen() {
 			int Tiefe = CL3DGlobals.Suchen_Farbtiefe ;
 			try {
 				Farbtiefe_Suchen_TextBox.Text.Trim() ;
@@ -103,6 +115,27 @@
 				SystemSounds.Hand.Play() ;
 				CL3DGlobals.Suchen_Farbtiefe = Tiefe ;
 				Farbtiefe_Suchen_TextBox.Text = Tiefe.ToString() ;
+			}
+		}
+
+		/// <summary>
+		/// Enter takes over the typed depth without leaving the box; a rejected entry beeps and is
+		/// restored exactly as on losing focus. Escape discards the typing and shows the current
+		/// depth again. Both keys are swallowed so the text box adds no beep of its own. Taking
+		/// over the same text again when the focus leaves later changes nothing, because the
+		/// global and the scroll bar already hold that value.
+		/// </summary>
+		private void Suchen_Farbtiefe_TextBox_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				e.Handled = true ;
+				e.SuppressKeyPress = true ;
+				Suchen_Farbtiefe_Uebernehmen() ;
+				Farbtiefe_Suchen_TextBox.SelectAll() ;
+			} else if (e.KeyCode == Keys.Escape) {
+				e.Handled = true ;
+				e.SuppressKeyPress = true ;
+				Farbtiefe_Suchen_TextBox.Text = CL3DGlobals.Suchen_Farbtiefe.ToString() ;
+				Farbtiefe_Suchen_TextBox.SelectAll() ;
 			}
 		}
 
@@ -246,6 +279,10 @@
 						}
 						Klang_CheckBox.Checked = CL3DGlobals.DS_Art != 0 ;
 						nur_Muster_CheckBox.Checked = CL3DGlobals.Musterausgabe ;
+						// Enter and Escape in the room-size box; removing first keeps repeated
+						// calls from attaching the handler twice.
+						Raumgroesse_TextBox.KeyDown -= new KeyEventHandler (Raumgroesse_TextBox_KeyDown) ;
+						Raumgroesse_TextBox.KeyDown += new KeyEventHandler (Raumgroesse_TextBox_KeyDown) ;
 						Raumgroesse_TextBox.Text = CL3DGlobals.ClKlangtiefe.ToString() ;
 						// Room sizes at or above Maximum, which the text box accepts, show as Maximum - 1.
 						Raumgroesse_ScrollBar.Value = Math.Min (CL3DGlobals.ClKlangtiefe, Raumgroesse_ScrollBar.Maximum - 1) ;
@@ -440,13 +477,50 @@
 			BGlobals.BPrj.ThreadSynchroEnde() ;
 		}
 
+		// Text of the room-size box as it stood right after Enter took it over; null when no
+		// Enter has happened since the box last lost focus.
+		private string Raumgroesse_Bestaetigt = null ;
+
+		/// <summary>
+		/// Leaving the box takes over the entry, unless Enter has just taken over the very same
+		/// text. That skip keeps ClGrafikklangInit from being set to Klangfeld a second time for a
+		/// value that is already in place. Any other text, including one the scroll bar has
+		/// written since, is taken over as before.
+		/// </summary>
+		private void Raumgroesse_TextBox_LostFocus(object sender, System.EventArgs e) {
+			string Bestaetigt = Raumgroesse_Bestaetigt ;
+			Raumgroesse_Bestaetigt = null ;
+			if (Bestaetigt != null && Raumgroesse_TextBox.Text == Bestaetigt) return ;
+			Raumgroesse_Uebernehmen() ;
+		}
+
+		/// <summary>
+		/// Enter and Escape work as in the depth box on the search page. After Enter the text as
+		/// it stands once the takeover is done is remembered. An entry at or above Maximum has by
+		/// then been rewritten to Maximum - 1, and a rejected one has been restored.
+		/// </summary>
+		private void Raumgroesse_TextBox_KeyDown(object sender, KeyEventArgs e) {
+			if (e.KeyCode == Keys.Enter) {
+				e.Handled = true ;
+				e.SuppressKeyPress = true ;
+				Raumgroesse_Uebernehmen() ;
+				Raumgroesse_Bestaetigt = Raumgroesse_TextBox.Text ;
+				Raumgroesse_TextBox.SelectAll() ;
+			} else if (e.KeyCode == Keys.Escape) {
+				e.Handled = true ;
+				e.SuppressKeyPress = true ;
+				Raumgroesse_TextBox.Text = CL3DGlobals.ClKlangtiefe.ToString() ;
+				Raumgroesse_TextBox.SelectAll() ;
+			}
+		}
+
 		/// <summary>
 		/// Only negative or unparsable input is rejected; there is no upper limit. Setting the
 		/// scroll bar here raises ValueChanged with KlangInit clear. For an entry at or above
 		/// Maximum, where the bar is not already at Maximum - 1, that handler rewrites ClKlangtiefe
 		/// and the text box to Maximum - 1.
 		/// </summary>
-		private void Raumgroesse_TextBox_LostFocus(object sender, System.EventArgs e) {
+		private void Raumgroesse_Uebernehmen() {
 			int Tiefe = CL3DGlobals.ClKlangtiefe ;
 			try {
 				BGlobals.BPrj.ThreadSynchroStart() ;
